When the default application layout holds three or more FXBoard containers, migration fills only the first and the last one. The containers in between are cleared and stay empty, while the first or last one can end up with far more than four cells. Migrated cells and default padding pairs should instead go through all FXBoard containers in order, four to each, so that no board is blank while another is overfull. Cells beyond the total room should still land in the last container rather than be lost. Layouts with two containers must come out exactly as they do today.

Migrate clears every FXBoard container it gathers, and it sizes its target from all of them: defaultNewEntryCount is the container count times FXBOARD_MAX_COUNT. The filling that follows does not match that target. It knows only two destinations, the result of FirstOrDefault and the result of LastOrDefault. With two containers those are all there is. With three or more, the target counts room in containers that no later statement ever writes to.

The cause is the pair of locals view1 and count. In the migration loop, view1 starts at the first container, and when count reaches four it moves to the last container and never leaves it. Each later time count reaches four, view1 is assigned the same last container again. So the per-container limit is really applied only once, between the first container and the last.

The padding step repeats the pattern and adds a fault of its own. It picks a starting container by comparing newEntryCount with FXBOARD_MAX_COUNT, and sets count to that container's present size. That comparison stands in for the question "does the first container still have room?". The two questions agree when there are two containers, because more than four missing cells then means fewer than four migrated ones. With three containers they no longer agree.

Take three containers and six user cells. In the present loop the first four go to the first container and the other two to the last, so the middle one holds none. The target is twelve, so six padding cells are wanted. Six is greater than four, so padding starts on the first container with count at 4. The increment comes before the equality test, so count runs 5, 6 and on up to 10 and never equals 4. Given enough default pairs, the containers end with 10, 0 and 2 cells.

With the cells placed in container order, the same input gives a different picture. The first four user cells fill the first container, and the fifth and sixth open the second. Two padding cells then complete the second container and the other four go to the third, which gives 4, 4 and 4. The number of cells is twelve in both cases; only where they sit changes.

A second input shows the other side of the fault. With three containers and ten user cells, the present loop puts four in the first and six in the last. Two padding cells are still wanted, and since two is not greater than four they go to the last container as well, giving 4, 0 and 8. With ordered filling the user cells land as 4, 4 and 2, and the two padding cells finish the third container.

I want a single placement rule that both steps share. Before each cell is added, the containers are walked in order and the first with fewer than FXBOARD_MAX_COUNT cells takes it. The room is read from the CcyPairTenorList itself, so no running counter has to agree with it. That removes count and view1 altogether, along with the branch that guesses where padding should begin.

The nearer alternative is to keep the counter and replace LastOrDefault with an index that steps forward. It would cure the migration loop, but the padding step would still have to work out its starting index and its starting count, and that is exactly where the unequal comparison goes wrong today. Asking the containers directly costs a short scan per cell over what is probably a handful of boards, and I prefer that to two pieces of state that can drift apart.

I also consider collecting all the cells in one list first and then dealing them out in blocks of four. It reads well, but it changes what is left behind when a cell cannot be parsed: today the cells read before the bad one are already in their containers. Adding each cell as soon as it is read keeps that behaviour, so the loop keeps its shape and only the destination is chosen differently.

More user cells than the boards can hold needs a clear answer. Today, with two containers and nine user cells, the first holds four and the last holds five, so nothing the user had is dropped. I keep that: when every container is full, the last one takes the cell. Padding cannot cause such an overflow, because it is capped by Take at the number of cells missing from the target.

Two containers have to come out the same, and they do. With three user cells, the first of five padding cells becomes the fourth cell of the first container and the other four go to the second. With six user cells, the first container holds four, the last holds two, and both padding cells join the last. Since the order of the cells is also untouched, each container receives the same cells in the same sequence as before.

If the default pairs run out, Take yields fewer cells than asked for. Ordered filling then leaves the shortage at the end: earlier containers are full and the later ones are short or empty. I do not try to spread a shortage evenly, because that would change the two-container result, and a full board followed by a short one is what that case already gives.

The check for fewer than two containers stays, together with its message, because accepting a single board is a separate decision. Its comment has to change, though, since it explains the minimum by the split between the first container and the last, which no longer describes the filling. The header comment and the summary of FXBOARD_MAX_COUNT also need rewording so that they speak of filling in order and of the overflow. The bootstrapper creates the migrator with a parameterless constructor, and nothing about that changes.

Tests should pin the number of cells per container as well as their order. Three containers with six and with ten user cells cover the two faults, and both should end at four each when there are enough default pairs. Two containers with three, six and nine user cells guard today's results, the last giving four and five. A run with three containers and more than twelve user cells should show the surplus in the third container and no padding pairs at all.

@@ -3,9 +3,10 @@
  * default application layout, then pads those views with default pairs. Migrate reads the
  * CcyPairTenor entries from the first tab of the tabbed prices layout, or from the plain prices
  * layout when that tab has none. It gathers every FXBoard container across the default layout's
- * trading windows and clears their cell lists. It then fills the first container with four cells
- * before moving on to the last one. The default layout's containers are changed in place and
- * nothing is returned.
+ * trading windows and clears their cell lists. It then fills the containers in the order they were
+ * gathered, four cells each, so that a container is started only when all those before it are
+ * full. Migrated cells that exceed the total room are kept in the last container. The default
+ * layout's containers are changed in place and nothing is returned.
  */
 using BrameVan.Common.RefData;
 using BrameVan.Portable.Finance;
@@ -20,8 +21,9 @@
     public class FXBoardMigrator : LayoutMigrator
     {
         /// <summary>
-        /// Number of cells put into one FXBoard container before filling moves on; the padded
-        /// target total is this value times the container count.
+        /// Number of cells put into one FXBoard container before filling moves on to the next one;
+        /// the padded target total is this value times the container count. Only the last
+        /// container may exceed it, when the user layout has more cells than the target total.
         /// </summary>
         private const int FXBOARD_MAX_COUNT = 4;
 
@@ -50,6 +52,41 @@
         private const string XPATH_DEALT_AMT = "/def:CcyPairTenor/def:DealtAmount";
         private const string XPATH_DEALT_CCY = "/def:CcyPairTenor/def:DealtCcy";
 
+        /// <summary>
+        /// Finds the container that takes the next cell: the first one, in the given order, that
+        /// holds fewer than FXBOARD_MAX_COUNT cells.
+        /// </summary>
+        /// <param name="views">The FXBoard containers in filling order; must not be empty.</param>
+        /// <returns>
+        /// The first container with room, or the last container when all of them are full, so that
+        /// no migrated cell is lost.
+        /// </returns>
+        private static ESPTradingViewsContainerLayout FindViewForNextCell(List<ESPTradingViewsContainerLayout> views)
+        {
+            foreach (ESPTradingViewsContainerLayout view in views)
+            {
+                if (view.FXBoardLayoutObj.CcyPairTenorList.Count < FXBOARD_MAX_COUNT)
+                {
+                    return view;
+                }
+            }
+
+            return views[views.Count - 1];
+        }
+
+        /// <summary>
+        /// Adds one cell to the container whose turn it is. Migrated cells and padding cells both
+        /// go through here, so padding carries on exactly where the migrated cells stopped.
+        /// </summary>
+        /// <param name="views">The FXBoard containers in filling order; must not be empty.</param>
+        /// <param name="cell">The cell to add.</param>
+        private static void AddCell(List<ESPTradingViewsContainerLayout> views, CcyPairTenor cell)
+        {
+            ESPTradingViewsContainerLayout view = FindViewForNextCell(views);
+
+            view.FXBoardLayoutObj.CcyPairTenorList.Add(cell);
+        }
+
         public override void Migrate(System.Xml.Linq.XDocument FXIUserLayoutDoc, ApplicationLayout OCXDefAppLayout)
         {
             // Reverse() makes the loop below handle the last cell in the document first.
@@ -75,9 +112,8 @@
                 }
             }
 
-            // At least two FXBoard containers are needed because cells are split between the first
-            // and the last one; with fewer, the method logs and leaves the default layout
-            // untouched.
+            // A default layout is expected to hold at least two FXBoard containers; with fewer, it
+            // counts as not resolved, and the method logs and leaves the default layout untouched.
             if (defFXBoardViews == null || defFXBoardViews.Count() < 2)
             {
                 MessageLogger.Instance.LogMessage(MessageLogTypes.Error,
@@ -99,18 +135,13 @@
                     }
                 }
 
-                int count = 0;
                 int oldEntryCount = elements.Count();
                 // Target total of cells, for example 2 containers × 4 = 8.
                 int defaultNewEntryCount = defFXBoardViews.Count() * FXBOARD_MAX_COUNT;
                 List<string> ccypairs = new List<string>();
 
-                ESPTradingViewsContainerLayout view1 = defFXBoardViews.FirstOrDefault();
-
                 for (int i = 0; i < elements.Count(); i++)
                 {
-                    count++;
-
                     XElement element = elements[i];
                     XDocument doc = XDocument.Parse(element.ToString());
 
@@ -118,7 +149,9 @@
                     string baseAmount = XmlUtility.GetElementByXPath(doc, XPATH_DEALT_AMT, XmlNamespaceResolver).Value;
                     string dealtCurrency = XmlUtility.GetElementByXPath(doc, XPATH_DEALT_CCY, XmlNamespaceResolver).Value;
 
-                    view1.FXBoardLayoutObj.CcyPairTenorList.Add(new CcyPairTenor()
+                    // Cells 1 to 4 go to the first container, 5 to 8 to the second, and so on;
+                    // cells beyond the target total all go to the last container.
+                    AddCell(defFXBoardViews, new CcyPairTenor()
                     {
                         CcyPairName = ccypair,
                         DealtAmount = baseAmount,
@@ -126,15 +159,6 @@
                     });
 
                     ccypairs.Add(ccypair);
-
-                    // Only the first four cells go to the first container. After that, view1 stays
-                    // on the last container, so with two containers every cell from the fifth on
-                    // lands in the second.
-                    if (count == FXBOARD_MAX_COUNT)
-                    {
-                        count = 0;
-                        view1 = defFXBoardViews.LastOrDefault();
-                    }
                 }
 
                 // New v.1.0.0.300 - Extra copies of CCYPair are added up to 4 CCY Pair Cells
@@ -150,40 +174,21 @@
                                                             .Take(newEntryCount)
                                                             .Select(i => new CurrencyPair(i));
 
-                    // With 3 migrated cells, newEntryCount is 5, so padding starts on the first
-                    // container at count 3, fills its fourth cell, then puts the other four in the
-                    // last container. With 6 migrated cells, newEntryCount is 2, and both go into
-                    // the last container, which already holds 2.
-                    if (newEntryCount > FXBOARD_MAX_COUNT)
-                    {
-                        view1 = defFXBoardViews.FirstOrDefault();
-                        count = view1.FXBoardLayoutObj.CcyPairTenorList.Count;
-                    }
-                    else
-                    {
-                        view1 = defFXBoardViews.LastOrDefault();
-                        count = view1.FXBoardLayoutObj.CcyPairTenorList.Count;
-                    }
-
+                    // Padding tops up the container the migrated cells stopped in, then fills the
+                    // ones after it. With 2 containers and 3 migrated cells, newEntryCount is 5:
+                    // one cell completes the first container and four go to the second. With 3
+                    // containers and 6 migrated cells, newEntryCount is 6: two cells complete the
+                    // second container and four go to the third.
                     foreach (CurrencyPair currencypair in currencyPairs)
                     {
-                        count++; //start from 1
-
                         // Padding cells leave the amount empty and deal in the pair's base
                         // currency.
-                        view1.FXBoardLayoutObj.CcyPairTenorList.Add(
-                            new CcyPairTenor()
-                            {
-                                CcyPairName = currencypair.Name,
-                                DealtAmount = string.Empty,
-                                DealtCcy = currencypair.BaseCurrency
-                            });
-
-                        if (count == FXBOARD_MAX_COUNT)
+                        AddCell(defFXBoardViews, new CcyPairTenor()
                         {
-                            count = 0; //restart couting
-                            view1 = defFXBoardViews.LastOrDefault();
-                        }
+                            CcyPairName = currencypair.Name,
+                            DealtAmount = string.Empty,
+                            DealtCcy = currencypair.BaseCurrency
+                        });
                     }
                 }
             }
